Module parameter formulas cannot use text-valued abstract parameters: the value is never stored, neither when a project loads nor when the parameter is added, so formulas naming it have nothing to resolve against. Adding any abstract parameter, numeric ones included, also leaves invalid entries that were waiting for that name untouched.

Please make text values available to formulas on load, add and update. When a name is added, invalid entries that mention it should be checked again and, if now valid, computed and sent to the plugin. Parameter memory size must reflect the new value counts.

The class keeps two lookup tables, `_spParameterValues` for numbers and `_lpParameterValues` for text, and the update handler is clearly written with both in mind. The gap is in how abstract parameters get into them. The branching in `AddDependencyProperties` tests `EVariableType.None`, then `EVariableType.Numeric`, then `EVariableType.None` again. The third test can never succeed, because the first one has already taken every such parameter. Its body is the line that writes to the string table, so a parameter of any other type matches nothing and is silently dropped.

Take an abstract parameter `Taps` whose type is neither `None` nor `Numeric` and whose value is the text "1,2,3,4". Under the present lines neither table receives the key. With the new branching `_lpParameterValues["Taps"]` holds "1,2,3,4". A numeric `Gain` of 0.5 goes to `_spParameterValues` both before and after, since `None` and `Numeric` still share that table.

I write the last branch as a plain `else` instead of testing for a specific third member. These lines only name `None` and `Numeric`, and I prefer not to guess what the remaining member is called. Converting the value with `Convert.ToString` is safe for whatever else arrives, and dropping an unfamiliar type without a word is exactly the behaviour that causes the trouble today. If the enumeration has more than one further member, it still has to be checked that text is the right form for each of them.

The second half of the need sits in the branch for an added abstract parameter. It calls `AddDependencyProperties(parameter.Key)` and stops there. Suppose an entry has the formula `Gain*2` and is invalid because `Gain` does not exist yet. Adding `Gain` with 0.5 stores the number, but nothing in that branch asks the entry to look again, so it remains invalid until something else validates it. With the new lines the entry is validated on the spot, and if it passes it is computed, which should give 1, and its pack goes to the configurator.

I could call `ValidateParameters(true)` after every addition, but that only validates. An entry that turns valid would still have no fresh value and the plugin would hear nothing. It would also recheck entries the new name cannot affect. So `ResolveParameters` looks only at entries that are invalid and mention the name, keeps those that pass, and hands them on. If none pass, it leaves the memory size and the plugin alone.

Filling the string table also brings the string path of the update branch to life, and its order is wrong for that. It assigns `ParamMemorySize` from `CalculateModuleParameterOffset()` first and only afterwards calls `ComputeParameters`. The size depends, probably, on how many values each buffer currently holds, so it is measured before the new text has been evaluated. If `Taps` goes from four values to six and a single buffer entry uses it, the present order would report 4 and leave it there, while the new order reports 6.

Simply swapping the two calls is tempting, but `ComputeParameters` both computes and pushes each entry in one pass. The parameter pack probably carries the offset, and then an entry placed after a buffer that has grown would be sent with its old position. `RefreshParameters` therefore works in three steps: compute all the affected entries, reassign offsets and size, then push. Additions and text updates both go through it, so the order is settled in one place. Numeric updates keep calling `ComputeParameters`, as they do not touch the memory size today and have no reason to start.

Selecting entries by name needs some care. `ComputeParameters` probably matches with a plain substring test, and I keep that meaning in `GetParametersUsing`. A name such as `Gain` therefore also matches a formula that uses `InputGain`; the cost is one unneeded validation or computation, not a wrong result. The difference is that I now look at invalid entries, and a freshly created one may well have no formula at all, so the empty check comes before `Contains`. The resolving loop changes `IsValid` while a lazy filter on it is running, which is fine because each entry is tested before it is handed out and the collection itself is not altered.

One effect is noticeable on load. Since `AddDependencyProperties` accepts an empty name to mean everything, a project that already holds text parameters now has them in the table from the start, and its buffers may become valid and take up memory they did not take before. That is the intended result. The main designer view model creates this tab by type and recognises it as a sender, and neither is affected, because the new methods are private.

Tests should pin down four things. A text parameter ends up resolvable after both load and add. Adding a missing name turns a waiting entry valid and pushes it exactly once, while an entry that still fails is not pushed. An entry with a null formula survives an addition. Lastly, changing a text value from four items to six leaves `ParamMemorySize` at the new total, with offsets assigned before any pack is sent.

@@ -3,8 +3,9 @@
  * it in step with the project through the designer manager's modification event. Two lookup tables
  * of named values, one numeric and one string, are filled from dependency properties and abstract
  * parameters, and the same table instances are passed to every entry for resolving its formula.
- * Abstract parameter changes update those tables and recompute the entries whose formulas mention
- * the name, while module parameter changes add, remove or update entries. After changes that alter
+ * Abstract parameter changes update those tables. A changed value recomputes the valid entries whose
+ * formulas mention the name, and an added name revalidates the invalid ones that mention it and
+ * computes those it resolves. Module parameter changes add, remove or update entries. After changes that alter
  * layout, offsets are reassigned in collection order and the total is pushed to the plugin through
  * the ParamMemorySize setter.
  */
@@ -160,6 +161,8 @@
                 // Only the added name is read back from the project, so the dependency properties
                 // are not loaded again.
                 AddDependencyProperties(parameter.Key);
+                // Entries that were waiting for this name may be valid now.
+                ResolveParameters(parameter.Key);
             } else if (e.ItemType == EProjectItem.AbstractParameter && e.IsRemoved) { // Remove abstract parameter
                 // The name is removed from whichever table holds it. All entries are then
                 // revalidated, because formulas that referenced it may no longer resolve.
@@ -177,14 +180,16 @@
                 } else if (_lpParameterValues.ContainsKey(e.AffectedItems.FirstOrDefault().Key)) {
                     _lpParameterValues[e.AffectedItems.FirstOrDefault().Key] = Convert.ToString(e.AffectedItems.FirstOrDefault().Value, CultureInfo.CurrentCulture);
                 }
-                // Memory size is recomputed only when the updated name lives in the string table.
-                if (_lpParameterValues.ContainsKey(e.AffectedItems.FirstOrDefault().Key)) {
-                    ParamMemorySize = CalculateModuleParameterOffset();
-                }
 
                 // Only entries whose formula text mentions the updated name are recomputed and
-                // pushed.
-                ComputeParameters(e.AffectedItems.FirstOrDefault().Key);
+                // pushed. Memory size is redone only when the name lives in the string table, since
+                // a new text can change how many values a buffer holds.
+                var updatedName = e.AffectedItems.FirstOrDefault().Key;
+                if (_lpParameterValues.ContainsKey(updatedName)) {
+                    RefreshParameters(GetParametersUsing(updatedName).Where(t => t.IsValid).ToList());
+                } else {
+                    ComputeParameters(updatedName);
+                }
             }
 
             if (e.ItemType == EProjectItem.ModuleParameter && e.IsAdded) { // Module Parameter Added
@@ -288,12 +293,11 @@
 
             foreach (var property in _designManager.GetAbstractParameters()) {
                 if (property.Name == param || string.IsNullOrEmpty(param)) {
-                    // DataType None and Numeric both store into the numeric table.
-                    if (property.DataType == EVariableType.None) {
+                    // DataType None and Numeric both store into the numeric table, every other type
+                    // is kept as text in the string table.
+                    if (property.DataType == EVariableType.None || property.DataType == EVariableType.Numeric) {
                         _spParameterValues.Add(property.Name, Convert.ToDouble(property.Value, CultureInfo.CurrentCulture));
-                    } else if (property.DataType == EVariableType.Numeric) {
-                        _spParameterValues.Add(property.Name, Convert.ToDouble(property.Value, CultureInfo.CurrentCulture));
-                    } else if (property.DataType == EVariableType.None) {
+                    } else {
                         _lpParameterValues.Add(property.Name, Convert.ToString(property.Value, CultureInfo.CurrentCulture));
                     }
                 }
@@ -325,6 +329,45 @@
 
             return offset;
         }
+        /// <summary>
+        /// Plain substring test on the formula text. An entry without a formula mentions nothing.
+        /// </summary>
+        private IEnumerable<ModuleParameterEntry> GetParametersUsing(string variable) {
+            return Parameters.Where(t => !string.IsNullOrEmpty(t.Formula) && t.Formula.Contains(variable));
+        }
+        /// <summary>
+        /// Validates the invalid entries that mention the added name again and refreshes those
+        /// that became valid.
+        /// </summary>
+        private void ResolveParameters(string addedVariable) {
+            var resolved = new List<ModuleParameterEntry>();
+
+            foreach (var parameter in GetParametersUsing(addedVariable).Where(t => !t.IsValid)) {
+                parameter.ValidateFormula();
+                if (parameter.IsValid) {
+                    resolved.Add(parameter);
+                }
+            }
+
+            if (resolved.Any()) {
+                RefreshParameters(resolved);
+            }
+        }
+        /// <summary>
+        /// All values are computed before the offsets are redone, and the offsets are redone
+        /// before anything is sent to the plugin configurator.
+        /// </summary>
+        private void RefreshParameters(ICollection<ModuleParameterEntry> entries) {
+            foreach (var entry in entries) {
+                entry.ComputeValue();
+            }
+
+            ParamMemorySize = CalculateModuleParameterOffset();
+
+            foreach (var entry in entries) {
+                _pluginConfigurator.UpdateParameter(entry.GetParameterPack());
+            }
+        }
         private void SetPluginParameterMemorySize() {
             // Publishes the current total under the plugin property name ParamMemorySize.
             _designManager.SetPluginProperty("ParamMemorySize", _paramMemorySize);
